The bulk action view always lists every task template and every transition for the selected devices, including the inactive ones, which are only greyed out. When most of them are inactive, the few useful actions get lost among them, and a screen that embeds the view has no say in it.

Let the hosting screen choose to show active entries only. A section left with nothing to show should disappear as an empty one does today. Changing the choice while the view is open should take effect straight away. Screens that choose nothing must keep today's full list.

UpdateUi builds two sections from the current model, one for task templates and one for transitions. Each decides its visibility by asking whether the model's collection has any items at all, then empties its container and adds one entry per item. Whether an item is active plays no part in those decisions. By the method's own summary, it only affects the brush: an inactive entry takes the disabled one and still gets a click handler.

That is reasonable as a default, because a greyed entry tells the user that the action exists. It suits a compact host less well. There, a long run of greyed entries pushes the usable ones out of sight, and the view offers nothing to turn that off. The cause is simply that both loops run over the raw collections.

I want the choice to belong to whoever places the view, so a dependency property on the control is the natural form. ShowInactiveActions can be set in markup, bound or assigned in code, like any other property of a WPF control. A plain property would work for a fixed value in markup, but it could not be a binding target, and I would have to write the change notification by hand. Putting the switch on the view model would also be possible, but this is a presentation choice, and two hosts of the same view model may well want different answers.

The default is true. With that value the filter lets every item through, in the order the collection yields them, so a host that never touches the property gets the same entries and the same section visibility as now. I also considered sorting active entries first, which would need no option. That would change the order for everybody, though, and would still leave the greyed entries taking up room.

Filtering has to come before the visibility check, not inside the loop. If I only skipped inactive items while adding entries, a section whose items are all inactive would stay visible with an empty container under it. So each section first collects the items it will show into a list, and both the visibility test and the loop read from that list. Calling ToList also means the filter runs once per rebuild instead of once for the test and again for the loop.

Take a model with two task templates, Inspection active and Calibration inactive, and a single transition, Retired, which is inactive. The present lines give a visible tasks section with two entries and a visible milestones section with one greyed entry. With the property left at true the new lines give exactly that. With it set to false, the tasks section holds only Inspection, and the milestones section collapses because its filtered list is empty.

A change of the property also has to reach the screen. Today the sections are rebuilt when a non-null model arrives, so without more work a host flipping the option would see nothing until the next model. The property's change callback therefore calls UpdateUi directly. Since each container is emptied before it is refilled, switching back and forth does not pile up duplicates. WPF raises the callback only when the effective value really changes, so assigning the same value again costs no rebuild.

That callback brings a new way into UpdateUi, and it shows a gap in the guard. The method returns early when ViewModel is null, but then reads ViewModel.Model.TaskTemplateModels without checking Model. That is safe as long as only a non-null model triggers it. A host can set the property while the view model exists and its model has not arrived yet, and that would end in a NullReferenceException. Testing ViewModel?.Model covers both cases. Nothing is lost by returning early, because the rebuild for the first model reads the property's current value.

Two comments need to follow the behaviour. The file header says the sections are rebuilt when a model arrives, and it should now mention the option as a second trigger. The summary of UpdateUi talks about inactive entries as if they were always present, so it should say when they are left out. What an inactive entry looks like and does when it is shown stays as that summary describes it.

A test should pin down four things. With the default, a mixed model yields all its entries. With the option off, only the active ones appear, and a section with none collapses. Turning it off and on again on a live view restores the full list without duplicates. Setting it before any view model or model is present does not throw, and the first model that arrives then honours it. These need an STA thread and the application's resources, so whether they fit an existing test setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the bulk actions for a set of selected devices: a button listing them, a custom-field
  * update entry, and task template and transition sections. The two sections are rebuilt whenever a
- * non-null model arrives. Each entry's click sends its template id or transition name to the
- * matching view-model command, and a section with no entries is collapsed.
+ * non-null model arrives or ShowInactiveActions changes. Each entry's click sends its template id
+ * or transition name to the matching view-model command. Inactive entries are listed unless the
+ * host turns ShowInactiveActions off, and a section with no entries to show is collapsed.
  */
 using LordaLin.Imms.Utilities;
 using LordaLin.Imms.ViewModels;
@@ -22,6 +23,22 @@
 [ContentPresentation(ContentId = "BulkActionWindow.BulkActionContent")]
 public sealed partial class DeviceBulkActionListView : UserControlView<DeviceBulkActionListViewModel>
 {
+	public static readonly DependencyProperty ShowInactiveActionsProperty = DependencyProperty.Register(
+		nameof(ShowInactiveActions),
+		typeof(bool),
+		typeof(DeviceBulkActionListView),
+		new PropertyMetadata(true, OnShowInactiveActionsChanged));
+
+	/// <summary>
+	/// Whether inactive task templates and transitions are listed, in the disabled brush, beside
+	/// the active ones. True by default; when false, only active entries are shown.
+	/// </summary>
+	public bool ShowInactiveActions
+	{
+		get => (bool)GetValue(ShowInactiveActionsProperty);
+		set => SetValue(ShowInactiveActionsProperty, value);
+	}
+
 	public DeviceBulkActionListView()
 	{
 		this.InitializeComponent();
@@ -63,21 +80,32 @@
 			.DisposeWith(disposables);
 	}
 
+	private static void OnShowInactiveActionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((DeviceBulkActionListView)d).UpdateUi();
+	}
+
 	/// <summary>
-	/// Each section's container is emptied before it is refilled, so repeated model changes don't
-	/// duplicate entries. Inactive entries take the disabled brush through a resource reference but
-	/// still get a click handler.
+	/// Each section's container is emptied before it is refilled, so repeated model or option
+	/// changes don't duplicate entries. Inactive entries are left out when ShowInactiveActions is
+	/// false; otherwise they take the disabled brush through a resource reference but still get a
+	/// click handler.
 	/// </summary>
 	private void UpdateUi()
 	{
-		if (ViewModel == null)
+		// ShowInactiveActions can change before the first model has arrived.
+		if (ViewModel?.Model == null)
 		{
 			return;
 		}
-		var hasTaskTemplateModels = ViewModel.Model.TaskTemplateModels.Any();
+		// Filtered before the visibility check, so a section with only hidden entries collapses.
+		var taskModels = ViewModel.Model.TaskTemplateModels
+			.Where(model => this.ShowInactiveActions || model.IsActive)
+			.ToList();
+		var hasTaskTemplateModels = taskModels.Any();
 		this.TasksSection.Visibility = hasTaskTemplateModels ? Visibility.Visible : Visibility.Collapsed;
 		this.TasksContainer.Children.RemoveAll();
-		foreach (var taskModel in ViewModel.Model.TaskTemplateModels)
+		foreach (var taskModel in taskModels)
 		{
 			var taskActionLayout = new BulkActionLayout
 			{
@@ -94,10 +122,13 @@
 			this.TasksContainer.Children.Add(taskActionLayout);
 		}
 
-		var hasTransitionModels = ViewModel.Model.TransitionModels.Any();
+		var transitionModels = ViewModel.Model.TransitionModels
+			.Where(model => this.ShowInactiveActions || model.IsActive)
+			.ToList();
+		var hasTransitionModels = transitionModels.Any();
 		this.MilestonesSection.Visibility = hasTransitionModels ? Visibility.Visible : Visibility.Collapsed;
 		this.MilestonesContainer.Children.RemoveAll();
-		foreach (var transitionModel in ViewModel.Model.TransitionModels)
+		foreach (var transitionModel in transitionModels)
 		{
 			var transitionActionLayout = new BulkActionLayout
 			{
